Ticket states have two conflicting orders. The numbers place IncidentPostponed (212) after IncidentClosed (211), and ChangeTesting and ChangeTestFailed after ChangeClosed, while the state lists place them earlier. Any code that sorts states or compares them with the usual operators silently gets the numeric order.

Callers should be able to compare two states, sort a mixed set of states, and get the states that precede a given one, always following the order of the lists. Before/after questions across ticket families and values that are no ticket state should be refused. State numbers and the existing lists must stay as they are.

The enum carries two orders at once. One is the numeric value, which the language uses for the comparison operators and for a default sort. The other is the order in which the states are written down, which the lists follow. The comments already admit that the two disagree: IncidentPostponed is 212 but is declared before IncidentSolved at 208, and ChangeTesting and ChangeTestFailed are 512 and 513 although ChangeClosed is 511.

The cause is easy to infer. Those states probably came after the rest of their family was numbered, so they took the next free numbers and were written where they belong in the sequence. The present file only warns about this. It gives a caller no means to ask for the intended order, so the obvious expression, a less-than between two states, compiles and gives a wrong answer for exactly these states.

Renumbering would be the most direct cure, but I rule it out. The numbers are explicit, which suggests that they are probably stored with tickets and perhaps sent elsewhere. Giving IncidentPostponed another number would change the meaning of any saved 212. The values therefore stay, and the order has to come from somewhere other than the number.

The lists are the natural source. The summary on IncidentStates says it is ordered as declared and not by value, and the end of ChangeStates has ChangeTestFailed ahead of ChangeImplementationRejected, ChangeImplementationAccepted and ChangeClosed. The pages and conditions that walk these lists with foreach already use that order, so comparing by it agrees with what the program does elsewhere. A separate table of positions written by hand would be a third order to keep in step.

I do not want to call IndexOf on the public lists at each comparison, though. The class summary says that the fields are not readonly and that the lists are mutable, and a controller keeps references to them in its own fields. If somebody sorted one of those lists in place, every later comparison would shift with it. So I take the order once, into a private readonly dictionary from state to rank, and later changes to a list do not reach it.

That dictionary depends on static initialization order. Field initializers run in the order they are written, so listRanks has to stand below all five lists, or BuildListRanks would be handed null references. I put it directly after ChangeStates and say in its comment why it must stay there. Because all the initializers run before any static field can be read from outside, no caller can alter a list before the ranks are taken.

BuildListRanks walks the families in the order they are passed and gives each state the current dictionary count as its rank. Every end-user state therefore ranks below every incident state, and so on up to changes, which matches the hundreds digit. I use Add and not the indexer on purpose: a state put in two lists by mistake then fails loudly at initialization and does not quietly take its last position.

The basic operation is CompareInListOrder, which compares two ranks and returns the usual negative, zero or positive number. Its shape also fits a Comparison delegate, so List.Sort can take it directly. Across families it follows the family order, because a sort needs a total order and a mixed set of states is a reasonable thing to sort.

IsListedBefore is stricter. Asking whether an incident state stands before a change state has no useful meaning, and answering true merely because incidents are numbered lower would hide a mistake. It compares the family numbers, the value divided by 100, and throws ArgumentException when they differ. It does the rank comparison first, so an unknown value is reported as unknown and not as a family mismatch.

For example, take ChangeTestFailed and ChangeClosed. Today the expression ChangeTestFailed < ChangeClosed means 513 < 511 and is false, so a caller reads a failed test as later than closing. With IsListedBefore the same question is answered from the ranks; ChangeTestFailed stands three places ahead of ChangeClosed in the list, so the answer is true. Asked the other way round it is false, and a state compared with itself is false too.

Sorting shows the same effect. A default sort of IncidentClosed, IncidentPostponed and IncidentSolved uses 211, 212 and 208 and yields IncidentSolved, IncidentClosed, IncidentPostponed. SortInListOrder yields IncidentPostponed, IncidentSolved, IncidentClosed. It returns a separate list and leaves its input alone, which matters because that input may well be one of the shared lists. Repeated states are kept, since dropping them is not a sort's business.

GetStatesListedBefore covers the range question that numeric code would write as a value below some bound. For ChangeClosed a bound of 511 misses ChangeTesting and ChangeTestFailed, whereas the rank version includes both, because they stand earlier in the list. It filters by family as well, so nothing from incidents or problems leaks into the answer. For the first state of a family it returns an empty list.

Values outside the enum need a decision, because any integer can be cast to it and the default value 0 matches no state. GetListRank throws ArgumentOutOfRangeException with the offending value. Putting such values at one end would give them a position that nobody chose. One wrinkle is that List.Sort wraps an exception from its comparison in InvalidOperationException, while SortInListOrder goes through OrderBy and lets the original one through.

The existing lists keep their names, type, content and order, so the import check that calls Contains and the code that loops over them get what they get now. I also extend the comments that warn about the numbers, so that they point to the comparison to use. Tests should pin the three-state incident sort, the ChangeTestFailed question in both directions, the states before ChangeClosed, a mixed-family sort, the refusal across families, the value 0, and that reversing a public list does not alter later comparisons.

@@ -3,9 +3,12 @@
  * grouped by hundreds: 1xx end-user tickets, 2xx incidents, 3xx service requests, 4xx problems,
  * 5xx changes, so value / 100 gives the matching TicketTypeEnum number, e.g. 404 / 100 = 4 =
  * Problem. Each list holds every state of its family, so membership in a list and the hundreds
- * digit always agree.
+ * digit always agree. The intended order of the states is that of the lists, not that of the
+ * numbers, so compare and sort states through TicketStateEnumExtensions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Requestor.Domain.Model.Enumerations
 {
@@ -28,7 +31,8 @@
         /// <summary>
         /// IncidentPostponed is 212 though declared before IncidentSolved (208), so numeric
         /// comparison places it after IncidentClosed (211); sorting by value and by declaration
-        /// order give different results.
+        /// order give different results. Use IsListedBefore or CompareInListOrder instead of the
+        /// comparison operators.
         /// </summary>
         IncidentPostponed = 212,
         IncidentSolved = 208,
@@ -69,7 +73,8 @@
 		ChangeImplementationDone = 508,
 		/// <summary>
 		/// ChangeTesting (512) and ChangeTestFailed (513) lie above ChangeClosed (511) numerically
-		/// despite being declared before ChangeImplementationRejected (509).
+		/// despite being declared before ChangeImplementationRejected (509). Use IsListedBefore or
+		/// CompareInListOrder instead of the comparison operators.
 		/// </summary>
 		ChangeTesting = 512,
 		ChangeTestFailed = 513,
@@ -80,7 +85,9 @@
 
 	/// <summary>
 	/// The lists are public static fields, not readonly, holding mutable List instances; any change
-	/// made through one is seen by every caller in the process.
+	/// made through one is seen by every caller in the process. The methods that compare and sort
+	/// states read the list order once, when the class is initialized, so such a change does not
+	/// affect them.
 	/// </summary>
 	public static class TicketStateEnumExtensions
 	{
@@ -94,7 +101,8 @@
 
 		/// <summary>
 		/// Ordered as declared in the enum, not by value, so IncidentPostponed (212) comes before
-		/// IncidentSolved (208).
+		/// IncidentSolved (208). This order also decides how incident states compare and sort in
+		/// the methods below.
 		/// </summary>
 		public static List<TicketStateEnum> IncidentStates = new List<TicketStateEnum> { 
 			TicketStateEnum.IncidentInQueue,
@@ -157,5 +165,94 @@
 			TicketStateEnum.ChangeImplementationAccepted,
 			TicketStateEnum.ChangeClosed
 		};
+
+		/// <summary>
+		/// Rank of every state: family after family, and list order within a family. It must stay
+		/// below the lists, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<TicketStateEnum, int> listRanks = BuildListRanks(
+			EndUserTicketStates,
+			IncidentStates,
+			ServiceRequestStates,
+			ProblemStates,
+			ChangeStates);
+
+		/// <summary>
+		/// Compares two states by list order instead of by number; states of different families
+		/// compare by family. Can be passed to List.Sort as the comparison.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not a ticket state.</exception>
+		public static int CompareInListOrder(this TicketStateEnum state, TicketStateEnum other)
+		{
+			return GetListRank(state).CompareTo(GetListRank(other));
+		}
+
+		/// <summary>
+		/// True when state stands before other in the list of their family. A state does not stand
+		/// before itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not a ticket state.</exception>
+		/// <exception cref="ArgumentException">The states belong to different families.</exception>
+		public static bool IsListedBefore(this TicketStateEnum state, TicketStateEnum other)
+		{
+			int comparison = state.CompareInListOrder(other);
+			if (GetFamilyNumber(state) != GetFamilyNumber(other))
+			{
+				throw new ArgumentException(
+					string.Format("{0} and {1} belong to different ticket families.", state, other), "other");
+			}
+			return comparison < 0;
+		}
+
+		/// <summary>
+		/// Returns a new list with the states of the same family that stand before the given one,
+		/// in list order. It is empty for the first state of a family.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a ticket state.</exception>
+		public static List<TicketStateEnum> GetStatesListedBefore(this TicketStateEnum state)
+		{
+			int rank = GetListRank(state);
+			return listRanks.Keys
+				.Where(other => GetFamilyNumber(other) == GetFamilyNumber(state) && GetListRank(other) < rank)
+				.SortInListOrder();
+		}
+
+		/// <summary>
+		/// Returns a new list with the given states in list order, one family after another.
+		/// Repeated states are kept and the input is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not a ticket state.</exception>
+		public static List<TicketStateEnum> SortInListOrder(this IEnumerable<TicketStateEnum> states)
+		{
+			return states.OrderBy(state => GetListRank(state)).ToList();
+		}
+
+		private static int GetFamilyNumber(TicketStateEnum state)
+		{
+			return (int)state / 100;
+		}
+
+		private static int GetListRank(TicketStateEnum state)
+		{
+			int rank;
+			if (!listRanks.TryGetValue(state, out rank))
+			{
+				throw new ArgumentOutOfRangeException("state", state, "The value is not a ticket state.");
+			}
+			return rank;
+		}
+
+		private static Dictionary<TicketStateEnum, int> BuildListRanks(params List<TicketStateEnum>[] families)
+		{
+			var ranks = new Dictionary<TicketStateEnum, int>();
+			foreach (List<TicketStateEnum> family in families)
+			{
+				foreach (TicketStateEnum state in family)
+				{
+					ranks.Add(state, ranks.Count);
+				}
+			}
+			return ranks;
+		}
 	}
 }
